Players can spend genetic points on talents but can never get any back. The only way to undo a choice is ResetAllTalents, which wipes every talent, including the ones active from the start, and returns nothing. Players should be able to hand back a single bought talent for its price, as long as that does not cut off other talents they own from the starting ones. They should also be able to hand back everything bought in one go, and to see beforehand how many points that returns. Starting talents stay untouched, and ResetAllTalents and saved games keep working as they do now.

The only way this class takes talents away is ResetAllTalents. It walks isTalentActivated, sets each flag to false and fires the activation event for each talent, and its own comment admits that no spent points come back. A player who regrets one purchase therefore has no remedy except losing everything, at full cost.

The same loop has a second property that matters here: it clears every flag without looking at initiallyActivated. Talents meant to be on from the beginning go dark with the rest. That is tolerable for a hard wipe, but it would be wrong for a refund, because the talents a player climbs from have to survive if the returned points are to be useful.

I leave what ResetAllTalents does alone. Some caller probably relies on the wipe being total and free of refunds, and quietly handing out points there would change game balance. A separate RefundAllTalents sits beside it, and the comment in the old loop points to it, so that the difference between the two is clear to whoever picks one.

The first question is what counts as bought. The class records whether a talent is active, not how it became so. Storing the amount paid would answer that exactly, but it would put a new field into saved games, which I want to avoid. So IsBought derives the answer: the flag is on and the talent is not marked initiallyActivated. The refund is the talent's present price, which equals what was paid as long as prices are not rebalanced between versions. I accept that small drift in exchange for an untouched save format.

This rule has one odd corner. After a full ResetAllTalents, a starting talent could in principle be purchased again, and it would still be treated as a starting one and never refunded. Erring in that direction is the safer choice, since it can never hand out points for a talent that was free.

A concrete tree helps. Take A as a starting talent, B with price 3 whose neighbours are A and C, and C with price 5 whose neighbour is B. All three are active and 2 points remain. Today ResetAllTalents turns off A, B and C and the balance stays at 2. With the new code RefundableTalentPoints reads 8, and RefundAllTalents turns off B and C, keeps A, returns 8 and leaves the balance at 10.

The single refund is where the real thinking lies. If B could be handed back while C stays active, the player would own a talent with no path to it, and could use that trick to skip the cost of the route. Looking only at whether C still has some active neighbour is not enough: two talents that list each other would each vouch for the other while both float free of any starting talent. The question has to be whether a chain of active talents leads back to a starting one.

FindRootedTalents answers that. It marks the active starting talents and then sweeps repeatedly, marking any active talent that has a marked neighbour, until a sweep changes nothing. I follow each talent's own neighbours array rather than assume that links are listed on both sides, so a one-way link counts only for the talent that declares it. Each sweep that continues marks at least one more talent, so the loop always ends, and for a talent tree that a person navigates by hand the cost should be negligible.

CanRefund runs this twice, once for the tree as it is and once with the candidate ignored, and refuses if any other talent was rooted before and is not rooted after. In the example, asking for B gives A, B and C rooted before and only A after, so C would be lost: RefundTalent returns false and the balance stays at 2. Asking for C gives A and B after, nothing else is lost, so C is switched off and the balance becomes 7. B can then follow, which brings it to 10.

Comparing before with after, rather than simply demanding that everything be rooted afterwards, is deliberate. Once ResetAllTalents has switched off the starting talents, anything activated later may have no root at all. A strict rule would then block every refund where two such talents exist, because of a break the refund did not cause. With the comparison, an already detached talent never vetoes anything. The price is that a detached chain can be taken apart in any order, which I find harmless.

If C listed a second active neighbour D that itself leads to A, then B could be refunded, because C stays rooted through D. That case is the reason for a search over the tree instead of a plain rule that only talents without active neighbours may go.

Order matters for listeners. RefundAllTalents clears all the flags first, then credits the points once as a single sum, and only then fires the activation events, so a handler never looks at a half-cleared tree. RefundTalent follows the same sequence for its one talent. Both credit through AddTalentPoints, the method for gaining points, so points listeners should hear about refunds as they do about any other gain. When nothing is bought, RefundAllTalents returns 0 and credits and announces nothing.

One limit deserves a written warning. The activation event reaches the changed talent and its neighbours, but whether a talent is refundable may hinge on a purchase several steps away. I do not broaden the event, since that would send existing handlers more calls. The comment on the event tells listeners to ask CanRefund afresh. TalentButton and TalentLine already react to that event, and TalentLine checks for a talent that is not active, so switching one off should redraw properly. Offering the refund in the talent panel, and deciding whether it is allowed in the middle of a run, remains for the UI side.

Tests should pin the A, B, C chain with the balances above, including the refusal for B with its flag and the balance untouched. They should also cover the two-route case where B may go, a pair of mutually linked talents that must not keep each other alive, the refusal for a starting talent and for an inactive one, and a second RefundAllTalents that returns 0 without raising any event. A last check should confirm that ResetAllTalents still clears starting talents and leaves the points as they were.

@@ -2,7 +2,9 @@
  * Holds the progress that persists between runs: the death count, starting gold, talent points,
  * which talents are unlocked, the last run's score and a top-20 score board. Talent flags are kept
  * in a bool array aligned by index with TalentSystem's talents array. Every change to points or
- * activation is announced through the two events so that listeners can refresh. Save writes the
+ * activation is announced through the two events so that listeners can refresh. Bought talents can
+ * be handed back for their price, one at a time or all together; talents marked as active from the
+ * start are never refunded. Save writes the
  * serialized fields as one JSON string under the GameRunData key, and Load overwrites this
  * instance from that string and then runs AfterLoadInit.
  */
@@ -91,6 +93,10 @@
 
     public delegate void OnTalentActivationChangedDelegate(Talent t);
 
+    /// <summary>
+    /// Raised for the changed talent and its neighbours. Whether a talent can be refunded may also
+    /// depend on talents further away, so ask CanRefund again instead of keeping its answer.
+    /// </summary>
     public event OnTalentActivationChangedDelegate OnTalentActivationChanged;
 
     public delegate void OnTalentPointsChangedDelegate(int points);
@@ -100,6 +106,26 @@
     public int TalentPoints
     {
         get { return talentPoints; }
+    }
+
+    /// <summary>
+    /// Points that RefundAllTalents would return right now, so that the player can be shown the
+    /// amount before confirming.
+    /// </summary>
+    public int RefundableTalentPoints
+    {
+        get
+        {
+            int total = 0;
+            for (int i = 0; i < talents.Length; i++)
+            {
+                if (IsBought(i))
+                {
+                    total += talents[i].price;
+                }
+            }
+            return total;
+        }
     }
 
     public List<ScoreRecord> BestScores20
@@ -166,10 +192,42 @@
     {
         for (int i = 0; i < isTalentActivated.Length; i++)
         {
-            // Clears every flag without returning any points that were spent.
+            // Clears every flag, starting talents included, without returning any points that were
+            // spent. RefundAllTalents returns them and keeps the starting talents.
             isTalentActivated[i] = false;
             FireTalentActivationChangedEvent(talents[i]);
         }
+    }
+
+    /// <summary>
+    /// Hands back every bought talent and returns the summed price. Starting talents keep their
+    /// state, so the tree can be climbed again from them.
+    /// </summary>
+    /// <returns>The number of points returned, 0 if nothing was bought.</returns>
+    public int RefundAllTalents()
+    {
+        // Read before any flag is cleared, because the sum covers active talents only.
+        int refund = RefundableTalentPoints;
+        List<Talent> refunded = new List<Talent>();
+        for (int i = 0; i < talents.Length; i++)
+        {
+            if (IsBought(i))
+            {
+                isTalentActivated[i] = false;
+                refunded.Add(talents[i]);
+            }
+        }
+
+        if (refunded.Count > 0)
+        {
+            AddTalentPoints(refund);
+        }
+        // Fired only after all flags are cleared, so no listener sees a half-cleared tree.
+        foreach (Talent t in refunded)
+        {
+            FireTalentActivationChangedEvent(t);
+        }
+        return refund;
     }
 
     private void FireTalentActivationChangedEvent(Talent talent)
@@ -185,6 +243,13 @@
                 OnTalentActivationChanged(t);
             }
         }
+    }
+
+    // The save does not record how a talent became active, so every active talent that is not
+    // marked as active from the start counts as bought.
+    private bool IsBought(int index)
+    {
+        return isTalentActivated[index] && !talents[index].initiallyActivated;
     }
 
     public bool EnoughPointsToActiveTalent(Talent t)
@@ -229,6 +294,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Hands back one bought talent for its present price. Changes nothing and returns false when
+    /// CanRefund refuses it.
+    /// </summary>
+    public bool RefundTalent(Talent t)
+    {
+        if (!CanRefund(t))
+        {
+            return false;
+        }
+
+        int index = System.Array.IndexOf(talents, t);
+        isTalentActivated[index] = false;
+        AddTalentPoints(t.price);
+        FireTalentActivationChangedEvent(t);
+
+        return true;
+    }
+
     public float ModifyAttribute(TalentType type, float attribute)
     {
         for (int i = 0; i < talents.Length; i++)
@@ -266,6 +350,62 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// A talent can be refunded if it was bought and no other active talent would lose its
+    /// connection to the starting talents.
+    /// </summary>
+    public bool CanRefund(Talent t)
+    {
+        int index = System.Array.IndexOf(talents, t);
+        if (!IsBought(index))
+        {
+            return false;
+        }
+
+        bool[] before = FindRootedTalents(-1);
+        bool[] after = FindRootedTalents(index);
+        for (int i = 0; i < talents.Length; i++)
+        {
+            // A talent that was already cut off before does not block the refund.
+            if (i != index && before[i] && !after[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the active talents that a chain of active neighbours links to an active starting
+    /// talent. The bought talent at ignoredIndex is treated as inactive; -1 ignores none.
+    /// </summary>
+    private bool[] FindRootedTalents(int ignoredIndex)
+    {
+        bool[] rooted = new bool[talents.Length];
+        for (int i = 0; i < talents.Length; i++)
+        {
+            rooted[i] = isTalentActivated[i] && talents[i].initiallyActivated;
+        }
+
+        // Sweeps until nothing new is marked, since the array order says nothing about the tree.
+        bool changed = true;
+        while (changed)
+        {
+            changed = false;
+            for (int i = 0; i < talents.Length; i++)
+            {
+                bool active = isTalentActivated[i] && i != ignoredIndex;
+                if (active && !rooted[i]
+                    && System.Array.Exists(talents[i].neighbours, n => rooted[System.Array.IndexOf(talents, n)]))
+                {
+                    rooted[i] = true;
+                    changed = true;
+                }
+            }
+        }
+        return rooted;
     }
 
     public void SetRebornGold(int g)
